When an order's option text holds several options, the export writes one row per option, and each of those rows carries the order's full delivery charge. For A112 the charge is also added into the price on every row. Anyone totalling the delivery or price column therefore counts one shipment's charge several times. Please let a caller ask for the delivery charge to be counted only once per order: on the first option row, with "0" on the rest, and with the A112 price following the same rule. Exports that do not ask for this must come out exactly as today.

GetOutputDataSet splits popt_sum on '┗' and loops over the segments, so an order with three options becomes three output rows. Inside that loop the deliv_price rule has only one condition: if the order is 착불 the value becomes "0", otherwise whatever the order holds is left in place. Nothing in that rule knows whether the row is the first or the third for its order, so an amount that belongs to the order as a whole lands on each option row.

The A112 price rule has the same blind spot. It adds row["deliv_price"] to the price unless the order is 착불, and it does so for every segment. The charge is therefore repeated in two columns for that site, and correcting only the delivery column would leave the A112 price column inflated in just the same way.

Take an A112 order whose popt_sum is "빨강┗파랑", with a price of 20000, a deliv_price of 3000 and a delivery method other than 착불. Under the present lines both rows show a deliv_price of 3000 and a price of 23000, so the delivery column adds up to 6000 for a single charge of 3000. With the new behaviour switched on, the first row shows 3000 and 23000, and the second shows 0 and 20000. The delivery column then totals 3000, and the charge sits in the price column once.

I want this to be a choice and not a new rule for everyone. The export tab calls the method with five arguments, and whoever works with that sheet may rely on seeing the charge on each line, for instance when rows are sorted or handed on separately. A trailing parameter with a default of false keeps that call compiling and keeps its output the same. I name it DelivOnce, with a capital first letter to match Grouping beside it.

An alternative would be to carry the setting in the FormInfo table, since the method already receives it through FormTable. That would mean a new column in a table whose shape comes from elsewhere and which other layouts probably share, and it may also be saved somewhere. A plain argument keeps the decision with the caller and touches no stored form definition.

To tell the first row from the others I need a position within the order. The existing counter is declared outside the order loop and climbs across all orders, so it cannot answer that question. I introduce optRow, set to 0 just before the segment loop and raised at the top of each pass, so the first segment of every order is 1. Comparing opt with the first element of options would be shorter, but it goes wrong when an order repeats the same option text: both rows would then look like the first.

The decision itself goes into one small private method, HasDelivPrice, used by both rules. It returns false for a 착불 order, and otherwise returns true when DelivOnce is off or the row is the first. The two rules already share the 착불 test, one in its plain form and one negated, so a common answer keeps them from drifting apart. I call it inside the two cases and not once at the top of each row, so that deliv_method is still read only when one of those columns is being filled.

The edge cases come out sensibly. An order with no separator yields a single segment, so optRow is 1 and the option makes no difference to it. If the text starts with '┗', the first segment is empty but still goes through the loop as a row, and that row carries the charge. A 착불 order shows "0" on all its rows in either mode, and its A112 price never has the charge added. For the suppressed rows I write "0" and not an empty string, because that is what the column already uses for "no charge on this line" and it still adds up as a number.

There is a limit worth stating. Only the delivery charge is counted once; the base price of an A112 order still appears on each of its option rows, 20000 on the second row in the example above. Whether that amount should be split or shown once is a different question, and answering it here would change the meaning of the price column beyond what is being asked for.

A test should pin down both modes on the same input: the two-option A112 order with DelivOnce left out giving 3000/3000 and 23000/23000, and with it set giving 3000/0 and 23000/20000. It should also include a second order after the first, to prove that the position starts again for each order, plus an order with two identical segments and a 착불 order. Since the method loads orders through a BeatMysql connection, such a test probably needs a prepared database. The comments on the two rules and at the head of the file also have to describe the option, because the 착불 condition is no longer the only thing that decides the charge.

@@ -5,7 +5,9 @@
  * OrderProcess load and process the orders, and writes one output row per option segment of each
  * order. Per-field rules keyed on site_code rewrite values along the way. The order of the
  * ExcelForm rows matters, because later fields read values that earlier fields have already
- * written.
+ * written. The delivery charge belongs to the order as a whole but is repeated on each of its
+ * option rows by default; callers can ask GetOutputDataSet to count it on the first option row
+ * only.
  */
 using CommonLib;
 using MySql.Data.MySqlClient;
@@ -100,8 +102,12 @@
         /// <param name="query">query</param>
         /// <param name="FormTable">양식 정의 테이블</param>
         /// <param name="type">주문서에 해당하는 타잎</param>
+        /// <param name="DelivOnce">
+        /// true이면 배송료를 주문의 첫번째 옵션 행에만 반영하고 나머지 옵션 행은 "0"으로 표시함.
+        /// false(기본값)이면 모든 옵션 행에 배송료를 반영함.
+        /// </param>
         /// <returns></returns>
-        public static DataSet GetOutputDataSet(BeatMysql m, string query, bool Grouping, DataSet FormTable, OutputType type)
+        public static DataSet GetOutputDataSet(BeatMysql m, string query, bool Grouping, DataSet FormTable, OutputType type, bool DelivOnce = false)
         {
             // The result holds two tables: "OUTPUT" with the formatted rows, and a copy of the
             // order query's NUMBER_BAK table.
@@ -142,9 +148,13 @@
                 // row. Text with no separator, including an empty string, gives exactly one
                 // segment, so every order produces at least one row.
                 var options = Convert.ToString(row["popt_sum"]).Split('┗').ToList();
+                // Position of the output row within its own order, starting at 1 for the first
+                // option. Unlike counter it starts again for every order.
+                int optRow = 0;
                 foreach (string opt in options)
                 {
                     counter++;
+                    optRow++;
                     DataRow newrow = dt.NewRow();
                     // Columns are filled in layout order, and earlier values in newrow are visible
                     // to later cases; the "price" rule reads newrow["count"] for this reason.
@@ -202,8 +212,9 @@
                             case "deliv_price":
 
                                 // Orders marked 착불 show a delivery charge of "0" regardless of the
-                                // stored amount.
-                                if (row["deliv_method"].Equals("착불"))
+                                // stored amount. With DelivOnce, so does every option row after
+                                // the first one of an order.
+                                if (!HasDelivPrice(row, optRow, DelivOnce))
                                     value = "0";
                                 break;
                             case "site_name":
@@ -389,8 +400,10 @@
                                     case "A112":
                                         // For A112 the delivery charge is added to the price
                                         // unless the order is 착불, for example 20000 + 3000 =
-                                        // 23000.
-                                        if (!row["deliv_method"].Equals("착불"))
+                                        // 23000. With DelivOnce only the first option row of
+                                        // the order includes the charge, so a second row of
+                                        // the same order stays at 20000.
+                                        if (HasDelivPrice(row, optRow, DelivOnce))
                                             value = Convert.ToString(Convert.ToInt32(value) + Convert.ToInt32(row["deliv_price"]));
                                         break;
                                 }
@@ -413,5 +426,23 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 해당 옵션 행에 배송료를 반영할지 여부
+        /// </summary>
+        /// <param name="row">주문 행</param>
+        /// <param name="optRow">주문 내 옵션 행 순번(1부터 시작)</param>
+        /// <param name="DelivOnce">배송료를 첫번째 옵션 행에만 반영할지 여부</param>
+        /// <returns>배송료를 반영하면 true</returns>
+        private static bool HasDelivPrice(DataRow row, int optRow, bool DelivOnce)
+        {
+            // An order marked 착불 carries no delivery charge on any of its rows.
+            if (row["deliv_method"].Equals("착불"))
+                return false;
+
+            // Otherwise every row carries the charge, unless the caller wants it counted once
+            // per order.
+            return !DelivOnce || optRow == 1;
+        }
     }
 }
